MaxLength on this text box only ever counts characters. StandardInput mode accepts full-width kana, alphanumerics and symbols, and many fields these boxes feed are sized in Shift_JIS bytes, where a full-width character takes two bytes. A box limited to 10 therefore accepts ten full-width characters, which is 20 bytes. This applies to typing, to pasting and to Init.

I want an opt-in setting that makes MaxLength count Shift_JIS bytes, applied the same way to typing, pasting and DefaultValue. Existing forms must keep counting characters unless they opt in.

Today three paths decide how much text reaches the box. OnKeyPress filters characters but leaves the length limit to the base control. The base control enforces MaxLength as a character count. WndProc handles a text paste itself. It works out the room as MaxLength minus the text length, plus the length of the selection, then cuts the filtered clipboard text to that many characters. Init cuts DefaultValue with Substring to MaxLength characters. In all three places one character is one unit, whatever it is.

The gap comes from that character count. The StandardInput set mixes half-width katakana such as ｱ with full-width kana, full-width digits and letters, and symbols such as ※ and ◎. In Shift_JIS the half-width ones take one byte and the full-width ones take two. A maintainer who sizes MaxLength from a byte-sized field, which is common in a Japanese application, gets twice the intended size whenever the user types full-width text. Free mode has the same problem with kanji.

Here is a concrete example. Take Free mode, MaxLength 10 and a DefaultValue of 東京都港区芝公園. Today Init keeps all eight characters, because 8 is not greater than 10, and the box holds 16 bytes. With byte counting switched on, Init keeps 東京都港区, which is exactly 10 bytes. A paste behaves the same way. In StandardInput mode, with an empty box and MaxLength 10, pasting あいうえおかき pastes all seven characters today, which is 14 bytes. Under byte counting only あいうえお goes in.

The setting has to be opt-in. Both known consumers, the dictionary and katakana forms, set InputMode, the copy and paste modes and the option strings. They set nothing about length units, and their current behaviour must not shift. So I add a LengthMode property backed by a new LENGTH_MODE enum. Its first member is Char = 0, following the way COPY_PASTE_MODE makes ON = 0 so that the default is the existing behaviour. The second member is Byte. A property whose default is Char leaves every designer file that does not mention it exactly as it is.

I considered a separate MaxByteLength property that works alongside MaxLength. That leaves two limits that can disagree, and each path would have to honour the tighter of the two. Reinterpreting MaxLength under a mode is simpler. In Byte mode the base control's character limit is still active, but every character costs at least one byte, so the byte limit is always the stricter one and the two never fight.

The encoding is Shift_JIS, code page 932, because that is the byte size full-width text has in the fields this is meant for. I fetch it lazily through a small static property instead of in a static initialiser. That way a control left in Char mode never touches the encoding API at all. The project is probably on .NET Framework, where code page 932 is built in. Under a newer runtime a code-pages provider would have to be registered, and I still have to check that. Keeping the lookup lazy at least confines any such failure to controls that opt into Byte. The lookup needs System.Text, so that import joins the existing ones.

Two helpers carry the logic. GetByteCount returns 0 for null or empty text and otherwise asks the encoding. TruncateToByteLength walks the string from the start and keeps each unit while the running total stays within the limit. A unit is a single character, or a surrogate pair when a high surrogate has a partner after it. The helper never splits a pair, and it never cuts through the middle of a two-byte character, because it measures whole characters rather than cutting a byte array. A limit of zero or less yields an empty string, so no caller needs its own guard for a negative room.

OnKeyPress keeps its order. Base runs first, control characters return at once, and in any mode other than Free a key missing from AllowKeyChars is marked handled and the method returns. I merge the Free test into that condition so that Free keys fall through to the length check instead of returning early. In Char mode nothing follows, so every key is treated as before. In Byte mode the room is MaxLength minus the byte count of Text, plus the byte count of SelectedText. Subtracting the two counts is safe because Shift_JIS is stateless, so byte counts add up piece by piece. If the typed character needs more bytes than that room, the key is marked handled. Backspace and other control characters have already returned, so the user can still delete at the limit.

Here is a typing example. With MaxLength 10 in StandardInput mode and ABCDEFGHI already in the box (9 bytes, nothing selected), the room is 1. Typing あ, which is 2 bytes, is refused. Typing ｱ, which is 1 byte, is accepted. Today both are accepted, because the box holds only nine characters. Composed IME text probably reaches OnKeyPress one character at a time, so the same check should cover it. A test should confirm that committing a multi-character IME string in Byte mode stops at the limit.

The paste path changes only in how it computes room and cuts. The Char branch keeps the existing expression and the Substring exactly as they are, including the existing worked example in its comment, so its results do not change in any case. The Byte branch uses the same selection-aware room in bytes and passes the filtered text through TruncateToByteLength. If Text was set from code beyond the limit, the room can be negative. The helper then returns an empty string, so SelectedText is set to nothing rather than throwing.

In Init, the Free-mode and filtered branches that build result stay as they are. Only the final cut now depends on the mode: Byte mode goes through TruncateToByteLength with MaxLength, and Char mode keeps the existing Substring test. The comment above it gains a sentence and a worked Byte example, so that it stays accurate, and the file header now says that LengthMode decides how MaxLength is counted across typing, pasting and Init.

There are some edge cases. The phonetic symbols that frmKatakanaEng adds through OptionCharAdd, such as ʧ or ə, have no Shift_JIS mapping. The encoder's default replacement counts each of them as one byte for a question mark. That is a reasonable cost, since such a field could not store them faithfully in Shift_JIS anyway, and the form does not opt into Byte. A lone high surrogate at the end of a string is treated as a single unit. Half-width katakana with a dakuten mark such as ｶﾞ are two characters and two bytes, which matches how they are stored. Nothing depends on MaxLength being at its default. With 32767 the byte room is simply large.

Tests should cover the following. Byte mode with a full-width DefaultValue is cut to the byte limit on a character boundary. An odd limit with full-width text, for example MaxLength 5 with あいう, gives あい rather than half a character. A paste that replaces a selection uses the selection's bytes as room. Typing a two-byte character into a one-byte room is refused while a one-byte character is accepted. In Char mode every existing example, including 03-1234 with MaxLength 5 giving 03123 and the 12-34-56 paste giving 1234, still produces the same result.

@@ -3,7 +3,8 @@
  * OptionCharAdd and narrowed by OptionCharDelete. Setting any of those three rebuilds
  * AllowKeyChars through ResetAllowKeyChars; the array stays null until then, and the default mode
  * Free never reads it. OnKeyPress filters typing, WndProc blocks or filters clipboard messages,
- * and Init loads DefaultValue under the same filter and MaxLength.
+ * and Init loads DefaultValue under the same filter and MaxLength. LengthMode decides whether
+ * MaxLength counts characters or Shift_JIS bytes when typing, pasting and in Init.
  */
 namespace TS_500PC.Controls
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     public class UCTextBox : TextBox
@@ -34,6 +36,12 @@
         private const string AllowKeyCharsStandardInput = "\x00081234567890ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz !\"#$%&'()-^\\=~|[]{}@`;:+*,.<>_･､｡ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜｦﾝｰﾞﾟｧｨｩｪｫｯｬｭｮ１２３４５６７８９０ＡＢＣＤＥＦＧＨＩＪＫＬＭＮＯＰＱＲＳＴＵＶＷＸＹＺａｂｃｄｅｆｇｈｉｊｋｌｍｎｏｐｑｒｓｔｕｖｗｘｙｚあいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわをんーぁぃぅぇぉっゎゃゅょアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲンヴーァィゥェォヵッヮャュョ\x3000！”＃＄％＆’（）ー＾￥｜～＝「」｛｝＠｀；：＋＊、。＜＞＿※◎○●□■◇◆△▲▽▼☆★－×↑↓→←♂♀〒〆々〃ヽヾゝゞ【】『』…‥";
 
         private char[] AllowKeyChars;
+
+        /// <summary>
+        /// Shift_JIS encoding used to count bytes in Byte mode; fetched on first use so controls in
+        /// Char mode never touch it.
+        /// </summary>
+        private static Encoding lengthEncoding;
 
         private INPUT_MODE inputMode;
         private string optionCharAdd = string.Empty;
@@ -83,6 +91,13 @@
         public COPY_PASTE_MODE PasteMode { get; set; }
 
         /// <summary>
+        /// Unit in which MaxLength is counted. Char, the default, counts characters as before;
+        /// Byte counts Shift_JIS bytes, so full-width characters take two.
+        /// </summary>
+        [Category("動作"), Description("MaxLength を文字数とバイト数のどちらで数えるかを設定します。")]
+        public LENGTH_MODE LengthMode { get; set; }
+
+        /// <summary>
         /// Characters appended to the mode's set; OptionCharDelete is applied afterwards, so a
         /// character in both is refused.
         /// </summary>
@@ -119,7 +134,8 @@
         {
             // Null or empty DefaultValue clears the box. Otherwise, outside Free mode, characters
             // not in AllowKeyChars are dropped before cutting to MaxLength, e.g. Numbers mode with
-            // 03-1234 and MaxLength 5 gives 03123.
+            // 03-1234 and MaxLength 5 gives 03123. In Byte mode the cut counts Shift_JIS bytes and
+            // never splits a character, e.g. あいう with MaxLength 5 gives あい.
             if (string.IsNullOrEmpty(DefaultValue))
             {
                 this.Text = string.Empty;
@@ -130,7 +146,11 @@
                 DefaultValue :
                 new string(DefaultValue.ToCharArray().Where(w => AllowKeyChars.Any(a => a == w)).ToArray());
 
-            if (this.MaxLength < result.Length)
+            if (this.LengthMode == LENGTH_MODE.Byte)
+            {
+                result = TruncateToByteLength(result, this.MaxLength);
+            }
+            else if (this.MaxLength < result.Length)
             {
                 result = result.Substring(0, this.MaxLength);
             }
@@ -188,8 +208,9 @@
 
         /// <summary>
         /// Base runs first so KeyPress subscribers see the key; control characters such as
-        /// backspace and Ctrl combinations, and every key in Free mode, pass, while others are
-        /// marked handled unless found in AllowKeyChars.
+        /// backspace and Ctrl combinations pass, and outside Free mode others are marked handled
+        /// unless found in AllowKeyChars. In Byte mode a key whose Shift_JIS size exceeds the
+        /// bytes left after replacing the selection is also marked handled.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -197,12 +218,60 @@
 
             if (Char.IsControl(e.KeyChar)) return;
 
-            if (inputMode == INPUT_MODE.Free) return;
-
-            if (Array.IndexOf(AllowKeyChars, e.KeyChar) < 0)
+            if (inputMode != INPUT_MODE.Free && Array.IndexOf(AllowKeyChars, e.KeyChar) < 0)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (this.LengthMode == LENGTH_MODE.Byte)
+            {
+                int roomBytes = this.MaxLength - (GetByteCount(this.Text) - GetByteCount(this.SelectedText));
+                if (GetByteCount(e.KeyChar.ToString()) > roomBytes)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static Encoding LengthEncoding
+        {
+            get
+            {
+                if (lengthEncoding == null)
+                {
+                    lengthEncoding = Encoding.GetEncoding(932);
+                }
+
+                return lengthEncoding;
+            }
+        }
+
+        private static int GetByteCount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : LengthEncoding.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Longest leading part of text that fits in maxBytes Shift_JIS bytes, cut only between
+        /// characters and never inside a surrogate pair; a limit of zero or less gives "".
+        /// </summary>
+        private static string TruncateToByteLength(string text, int maxBytes)
+        {
+            int bytes = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int step = Char.IsHighSurrogate(text[index]) && index + 1 < text.Length ? 2 : 1;
+                int size = LengthEncoding.GetByteCount(text.Substring(index, step));
+                if (bytes + size > maxBytes) break;
+
+                bytes += size;
+                index += step;
+            }
+
+            return text.Substring(0, index);
         }
 
         protected override void WndProc(ref Message m)
@@ -225,14 +294,24 @@
                         new string(clipboard.ToArray()) :
                         new string(clipboard.Where(w => AllowKeyChars.Any(a => a == w)).ToArray());
 
-                    // Room left once the selection is replaced, e.g. MaxLength 10 with 8
-                    // characters and 2 selected gives 4, so 12-34-56 pasted in Numbers mode
-                    // becomes 123456 and then 1234.
-                    int pasteLength = this.MaxLength - (TextLength - SelectedText.Length);
-                    if (pasteLength < result.Length)
+                    if (this.LengthMode == LENGTH_MODE.Byte)
                     {
-                        result = result.Substring(0, pasteLength);
+                        // Same room counted in Shift_JIS bytes, e.g. MaxLength 10 with an empty
+                        // box lets あいうえおかき in as あいうえお.
+                        int pasteBytes = this.MaxLength - (GetByteCount(Text) - GetByteCount(SelectedText));
+                        result = TruncateToByteLength(result, pasteBytes);
                     }
+                    else
+                    {
+                        // Room left once the selection is replaced, e.g. MaxLength 10 with 8
+                        // characters and 2 selected gives 4, so 12-34-56 pasted in Numbers mode
+                        // becomes 123456 and then 1234.
+                        int pasteLength = this.MaxLength - (TextLength - SelectedText.Length);
+                        if (pasteLength < result.Length)
+                        {
+                            result = result.Substring(0, pasteLength);
+                        }
+                    }
 
                     SelectedText = result;
                 }
@@ -287,6 +366,21 @@
             /// ON is 0, so CopyMode and PasteMode default to allowing cut, copy and paste.
             /// </summary>
             ON = 0, OFF
+        }
+
+        /// <summary>
+        /// 文字数の数え方
+        /// </summary>
+        public enum LENGTH_MODE
+        {
+            /// <summary>
+            /// Char is 0, so LengthMode defaults to counting characters.
+            /// </summary>
+            Char = 0,
+            /// <summary>
+            /// Shift_JIS バイト数
+            /// </summary>
+            Byte = 1,
         }
     }
 }
